The recipe service hands out recipes one page at a time, so code that wants the first few pages together has to write its own loop, feed each page back in and watch for the null that marks the end. Callers should be able to ask for several pages of filtered recipes in one call, with an upper limit on pages. Existing implementations and callers must keep working unchanged.

The service offers two calls for recipes. LoadRecipes takes a BaseFilter and a page size and gives the first page, and LoadNextRecipes takes a page and gives the one that follows, or null when the given page is the last. That suits a list that grows as the user scrolls, and RecipeLoader picks between the two calls in just that way. For anyone who wants a known stretch of recipes at once, the contract leaves the chaining to them, including the null at the end, which is easy to forget.

I want one call that takes the same filter and page size plus a maximum number of pages. The obvious spot is a new member on IRestService, but every class that implements the interface, and any test double, would then stop compiling until it had its own copy of the same loop. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The loop needs nothing but the two existing calls, so an extension method in the same namespace does the job for every implementation and asks nothing of them.

The result is a read-only list of PagedResult<Recipe> in server order. I keep the pages whole and do not flatten them into recipes, because a caller can then pass the last page to LoadNextRecipes and carry on from where the call stopped. The limit is a required argument, since an unbounded walk through a recipe database is a poor thing to start by accident. The summary of LoadNextRecipes gets a pointer to the new method, so that someone about to write the loop finds it.

Take a filter that matches 45 recipes with a page size of 20. Today LoadRecipes gives the first page, and the caller needs two more LoadNextRecipes calls for the rest and a third that returns null. With a maximum of 5, the new method makes those same calls and returns three pages. With a maximum of 2 it calls LoadRecipes once and LoadNextRecipes once, returns two pages and never asks for the third. A maximum of 0 or less calls nothing and returns an empty list, and a null first page also gives an empty list.

The pages are loaded one after the other, because each request needs the page before it. If a later request throws, the exception reaches the caller and the pages already loaded are not returned; I prefer that to a short list that looks complete. Tests with a fake service should pin the order of the pages, the early end on null, the exact number of LoadNextRecipes calls when the limit is reached, and that a limit of 0 never touches the service.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RecipeDatabaseClient.Filters;
 using RecipeDatabaseClient.Models;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Loads the page of recipes that follows the given one, or null when it is the last.
+        /// Use <see cref="RecipePagingExtensions.LoadRecipePages"/> to load several pages in one call.
         /// </summary>
         Task<PagedResult<Recipe>> LoadNextRecipes(PagedResult<Recipe> page);
 
@@ -77,4 +79,34 @@
         /// </summary>
         Task<PagedResult<Video>> GetVideoStartsWithLatestVersionAsync(string identificationPrefix, string language, string topic, int minimumVersion, int pageSize);
     }
+
+    /// <summary>
+    /// Loads several pages of recipes through any <see cref="IRestService"/>.
+    /// </summary>
+    public static class RecipePagingExtensions
+    {
+        /// <summary>
+        /// Loads the pages of the recipes that pass the filter, from the first one on and in their order; stops after
+        /// the given number of pages or at the last page, whichever comes first.
+        /// The last page returned can be given to <see cref="IRestService.LoadNextRecipes"/> to go on from there.
+        /// </summary>
+        public static async Task<IReadOnlyList<PagedResult<Recipe>>> LoadRecipePages(this IRestService restService, BaseFilter filter, int pageSize, int maximumPages)
+        {
+            var pages = new List<PagedResult<Recipe>>();
+
+            PagedResult<Recipe> page = maximumPages > 0
+                ? await restService.LoadRecipes(filter, pageSize)
+                : null;
+
+            while (page != null)
+            {
+                pages.Add(page);
+                page = pages.Count < maximumPages
+                    ? await restService.LoadNextRecipes(page)
+                    : null;
+            }
+
+            return pages;
+        }
+    }
 }
